The two steps initializeApp and processStart each carry their own full copy of the same error handling: the same two catch blocks, the same closing log line, and the same exception object that differs only in the step name. They also work out their result in two different ways, one with a flag and one with a number compared at the end. A correction to the reporting has to be made twice and can easily be missed in one place. We want that handling to exist once, with results, messages, dialogs and log lines exactly as they are today.

Both initializeApp and processStart have the same frame around their real work. Each builds a MiwsException from m_strClsName and its own method name, opens a try, catches MiwsException and calls NtOutwithMode on it, catches any other Exception and hands its message to SetParameter and NtErrOutWithDialog, and finally writes "End <---" through NtLogOut. The only thing that varies in the frame is the text in the parentheses, "(initializeApp)" or "(processStart)". Everything else is a copy.

The result handling differs for no good reason. initializeApp keeps a bool named ret, false at first and set to true as the last statement in the try. processStart keeps an int named iRet, zero at first, stores what AppExecute gives back, and after the finally turns anything other than 1 into false. Both amount to the same rule: the step succeeds only if its work runs to the end and says so, and any exception means false. With the frame in between, a reader has to follow the variable through the catches to be sure of that.

So I want one private method, runStep, that owns the frame and takes the step name plus the work to do. It constructs the MiwsException, runs the work inside the try, returns the answer of the work directly, and falls through to return false after either catch. The two overrides then shrink to their own work handed over as an anonymous method. I keep the overrides themselves public and with the same signatures, because AppRIPExe constructs this class and tests the results of initializeApp and processStart before calling processFinish.

The work needs access to the exception object, since processStart writes its "Start--->" line through it and uses SetParameter on it when no updater is found. For that reason the body receives the MiwsException as a parameter and does not create a second one. The instance that the search failure fills in is then the same one that runStep built, so its step name and its parameters travel together just as they do now.

I considered pulling out only the contents of the generic catch into a small reporting helper. That would save one statement per step but leave both try, catch and finally skeletons in place, which is the actual duplication. Splitting each body into a named method of its own is another possibility, but it adds two more names to the class and separates each step from its documented override. An anonymous method keeps the work where a reader already looks for it.

For the type of the work I declare a small private delegate, StepBody, and do not lean on the generic Func types. The latter probably would compile here too, but that depends on which framework version and references the project uses, and I would have to check that first. A one-line private delegate has no such dependency, and its documentation can say what the argument is for. The anonymous method syntax with the delegate keyword fits the same conservative choice.

One difference between the two steps must survive: processStart logs "Start--->" at the beginning of its try, and initializeApp logs no start line at all. It is tempting to move the start line into runStep for symmetry, but that would add a log entry to initializeApp, and this is meant to change nothing that can be observed. The start line therefore stays inside the body of processStart, and runStep takes over only the end line, which both steps already write.

Take a successful start as the first example. Today AppExecute returns 1, iRet becomes 1, the finally logs "End <---", the check against 1 fails to trigger and the method returns true. Afterwards the body evaluates AppExecute(...) == 1 to true, the finally in runStep logs "End <---" before control leaves, and true goes back to the caller. If AppExecute returns 0, today's check returns false without any dialog, and the comparison gives the same false, again with only the start and end lines written.

As a second example, suppose the backup folder already holds a file with the same name as the package. Today File.Copy throws, ret stays false, the generic catch shows the message in the dialog, the end line is logged and the result is false. Under runStep the exception leaves the anonymous method, lands in the same generic catch with the object named for initializeApp, and the method reaches return false. BackupProgramFilePath is not assigned in either case, because the assignment comes after the copy.

The missing updater deserves its own look, since it throws the very object that the frame created. That object is a MiwsException, so it must go to the first catch and be shown through NtOutwithMode, not through the dialog path. The order of the catches in runStep keeps that. The one thing I cannot read off from here is whether MiwsException inspects the call stack to find its origin; the step name passed to its constructor suggests that it probably does not, but it is worth a check.

Some smaller things follow from the move. The variables path and path_arg are declared ahead of the try and assigned within it; with the try gone they can be declared where they get their values. The time stamp in saveDay stays ahead of the work and is simply captured. Two comments also stop being true: the one that says the catch below reports a failed copy, and the one that says the exception for a missing updater is caught by the method's own catch. Both should point to runStep.

A test should pin down the outcomes and not the shape of the code. The useful cases are a backup that succeeds and returns true with BackupProgramFilePath set, a copy that fails and returns false, an unzip folder with no updater in it that returns false through the MiwsException route, and a launch result of 1 against any other value. If the log can be captured, I would also assert one "End <---" per call in every case, and "Start--->" only for processStart, because those are the details that a shared frame could most easily disturb.

@@ -36,14 +36,10 @@
         /// <returns>result</returns>
         public override bool initializeApp()
         {
-            bool ret = false;
-
             //Save day.
             DateTime saveDay = DateTime.Now;
 
-            //Exception class
-            MiwsException miwsEx = new MiwsException(m_strClsName + "(initializeApp)");
-            try
+            return runStep("initializeApp", delegate(MiwsException miwsEx)
             {
                 //Directory creation within the Temporary folder update files.
                 string strDayNow;
@@ -58,27 +54,13 @@
                 string strFileName = Path.GetFileName(AppSettings.Instance.DLProgramPath);
                 string pathDLNewFile = pathBackup + "/" + strFileName;
                 // File.Copy does not overwrite, so an existing file of the same name in that
-                // folder makes it throw; the catch below then reports it and the method returns
+                // folder makes it throw; runStep then reports it and the method returns
                 // false.
                 File.Copy(AppSettings.Instance.DLProgramPath, pathDLNewFile);
 
                 AppSettings.Instance.BackupProgramFilePath = pathDLNewFile;
-                ret = true;
-            }
-            catch (MiwsException ex)
-            {
-                ex.NtOutwithMode();
-            }
-            catch (Exception ex)
-            {
-                miwsEx.SetParameter(ex.Message);
-                miwsEx.NtErrOutWithDialog();
-            }
-            finally
-            {
-                miwsEx.NtLogOut(1, "End <---");
-            }
-            return ret;
+                return true;
+            });
         }
 
 		
@@ -88,13 +70,7 @@
         /// <returns>result</returns>
         public override bool processStart()
         {
-			string path;
-			string path_arg;
-			int iRet = 0;
-
-            //Exception class
-            MiwsException miwsEx = new MiwsException(m_strClsName + "(processStart)");
-            try
+            return runStep("processStart", delegate(MiwsException miwsEx)
             {
                 miwsEx.NtLogOut(1, "Start--->");
 
@@ -102,15 +78,14 @@
                 Assembly myAssembly = Assembly.GetEntryAssembly();
                 // Location of the entry assembly, the running launcher, which is passed to the
                 // updater through ARG_THISPATH_ARG.
-                path = myAssembly.Location;
+                string path = myAssembly.Location;
 
                 string[] files;
                 String fileName;
                 //Search the extracted package for the updater, use the first one found.
                 files = Directory.GetFiles(Path.GetTempPath() + AbComConst.UNZIP_TEMP_FOLDER, APPNAME_PROGRAMUP, SearchOption.AllDirectories);
                 // No match anywhere in the unzip tree is an error. The MiwsException thrown here
-                // is caught by this method's own catch, so processStart reports it and returns
-                // false.
+                // is caught by runStep, which reports it, so processStart returns false.
                 if (files.Length <= 0)
                 {
                     miwsEx.SetParameter(MiwsException.OUT_MODE_ERROUT, "verification file is not exist.");
@@ -118,7 +93,7 @@
                 }
                 // Directory.GetFiles guarantees no ordering, so when several copies exist any one
                 // of them may come first.
-                path_arg = files[0];
+                string path_arg = files[0];
 
                 //Program mode.
                 fileName = AppSettings.Instance.getArgMode(AbComConst.MODE_RIPEXE);
@@ -143,7 +118,30 @@
                 fileName += AppSettings.ARG_HIDE;
 
 				//Start the AppWebcUpdate.exe.
-				iRet = AppExecute(path_arg, fileName, null, false, false); //No work_dir
+				return AppExecute(path_arg, fileName, null, false, false) == 1; //No work_dir
+            });
+        }
+
+        /// <summary>
+        /// Work of one step.
+        /// </summary>
+        /// <param name="miwsEx">exception object that carries the step name</param>
+        /// <returns>result</returns>
+        private delegate bool StepBody(MiwsException miwsEx);
+
+        /// <summary>
+        /// Run one step with the error report and the end log common to all steps.
+        /// </summary>
+        /// <param name="strStep">step name used in the report</param>
+        /// <param name="body">work of the step</param>
+        /// <returns>result of the work, false when it throws</returns>
+        private bool runStep(string strStep, StepBody body)
+        {
+            //Exception class
+            MiwsException miwsEx = new MiwsException(m_strClsName + "(" + strStep + ")");
+            try
+            {
+                return body(miwsEx);
             }
             catch (MiwsException ex)
             {
@@ -158,12 +156,7 @@
             {
                 miwsEx.NtLogOut(1, "End <---");
             }
-
-            if (iRet != 1)
-            {
-                return false;
-            }
-            return true;
+            return false;
         }
 
 		/// <summary>
